The property list of a data-source type can contain properties whose attribute carries the deleted mark. Today such an entry looks the same as a live one unless the caller decodes the raw attribute number, because only the external mark is worked out for callers. Each listed property should say directly whether it is deleted, and a caller building a list of usable properties should be able to ask for the deleted ones to be left out. Callers that ask only by type name must keep getting the same entries in the same order.

`GetDataSourceTypePropertyNames` turns every row it gets for a type name into a `DSPropertyInfo` through `PopulateInfo`. That method copies the name and the raw attribute and then tests one bit, `EXCLUDE_ATTRIBUTE`, to set `IsExternalAttribute`. The enum also defines `DELETED` as 0x004, but nothing in this path looks at it. The meaning is in the data and reaches the caller only as part of an integer.

So a caller who wants only live properties has to know the bitmap, cast the enum and mask `Attribute` itself. The class already spares callers that work for the external bit, so the deleted bit is the odd one out. A caller who does not think of it treats a deleted property as an ordinary one, since no named member says otherwise.

I want two things: a boolean beside `IsExternalAttribute`, filled in the same place and the same way, and a way to ask for the list without deleted entries. The flag alone would serve a caller that shows deleted properties differently, but everyone else would repeat the same filter. The filter alone would hide the information from a caller that wants the full list. Together they are still small, and the filter can read the flag, so the bit is tested in one place only.

I do not want to drop deleted rows for everyone. An existing caller may rely on seeing them, for instance to resolve names on older data sources, and I cannot rule that out from this method. The one-argument form therefore stays and delegates with `false`. I prefer a second overload to an optional parameter because the existing signature then survives unchanged for anything already compiled against it. Filtering inside `csDatasourceHandler` is the other option, but it would spread a small choice over two classes when the attribute is already decoded here. Whether the query behind it already drops some deleted rows still has to be checked; if it does, the new option simply finds fewer to remove.

Take three rows: "url" with attribute 0, "depth" with 6 and "oldPath" with 4. Today all three come back; "depth" is external because 6 & 2 is 2, and "oldPath" has `IsExternalAttribute` false because 4 & 2 is 0, so apart from the raw 4 it looks just like "url". With the new code, the one-argument call still returns all three in that order, now with `IsDeleted` true on "depth" and "oldPath". Passing `true` returns only "url".

The two marks are independent, so the deleted test has to be its own `if` and not an `else` of the external one; attribute 6 must set both. A null attribute already counts as 0, which means such a property is neither external nor deleted and always stays in the list. If every row is deleted and the caller excludes them, the `Where` leaves nothing and `ToList` yields an empty list, so the promise that callers can iterate without a null check still holds.

Some comments have to move with the behaviour. The one on the enum says `PopulateInfo` tests only `EXCLUDE_ATTRIBUTE`, which stops being true, and the summary on `DSPropertyInfo` and the remark about null attributes each speak of the external mark alone. The new member is a public field like its neighbours. If the class is serialised somewhere, its output gains one more value; that is probably harmless, but it is worth a look at the places that consume the list.

A test should pin the decoding for attributes null, 2, 4 and 6, checking both booleans each time, since 6 is the value that catches a wrongly chained condition. It should also check that the one-argument call returns the same names in the same order as the two-argument call with `false`, that `true` removes exactly the entries carrying the 0x004 bit, and that a type with nothing but deleted properties gives an empty list and not null.

@@ -140,12 +140,16 @@
         public enum ESEPropertyAttribute
         {
             /// <summary>
-            /// PopulateInfo tests only EXCLUDE_ATTRIBUTE; any other bits in a row's attribute do
-            /// not affect its result.
+            /// PopulateInfo tests EXCLUDE_ATTRIBUTE and DELETED; any other bits in a row's
+            /// attribute are only carried along in DSPropertyInfo.Attribute.
             /// </summary>
             NOERROR                    = 0x000,
             PROPERTY_TO_SECONNECTIONPROP = 0x001,
             EXCLUDE_ATTRIBUTE = 0x002,
+            /// <summary>
+            /// Reported as DSPropertyInfo.IsDeleted. GetDataSourceTypePropertyNames can leave out
+            /// the properties that carry this bit.
+            /// </summary>
             DELETED  = 0x004,
             SENSITIVE_KEY = 0x008,
         }
@@ -351,14 +355,16 @@
         }
 
         /// <summary>
-        /// One property-name row from a data-source type. IsExternalAttribute is derived from the
-        /// EXCLUDE_ATTRIBUTE bit of Attribute by PopulateInfo.
+        /// One property-name row from a data-source type. PopulateInfo derives IsExternalAttribute
+        /// from the EXCLUDE_ATTRIBUTE bit of Attribute and IsDeleted from its DELETED bit. Both
+        /// can be true for the same property.
         /// </summary>
         public class DSPropertyInfo
         {
             public string PropertyName;
             public int Attribute;
             public bool IsExternalAttribute;
+            public bool IsDeleted;
         }
 
         /// <summary>
@@ -386,14 +392,27 @@
 
         public List<DSPropertyInfo> GetDataSourceTypePropertyNames(string typeName)
         {
+            // Short overload: deleted properties stay in the list, marked by IsDeleted.
+            return GetDataSourceTypePropertyNames(typeName, false);
+        }
+
+        /// <summary>
+        /// Get the properties of a data-source type, with or without the deleted ones
+        /// </summary>
+        /// <param name="typeName">typeName</param>
+        /// <param name="excludeDeleted">true leaves out properties that carry the DELETED bit</param>
+        /// <returns>Properties in row order; an empty list when there are none</returns>
+        public List<DSPropertyInfo> GetDataSourceTypePropertyNames(string typeName, bool excludeDeleted)
+        {
             List<DSPropertyInfo> result = null;
-            // Each returned row becomes one DSPropertyInfo through PopulateInfo. A null or empty
-            // table yields an empty list rather than null, so callers can iterate without a null
-            // check.
+            // Each returned row becomes one DSPropertyInfo through PopulateInfo, and deleted ones
+            // are then dropped if the caller asked for that. A null or empty table yields an empty
+            // list rather than null, so callers can iterate without a null check.
             DataTable dataTable = new csDatasourceHandler().GetDataSourceTypePropertyNames(typeName);
             if (dataTable != null && dataTable.Rows != null && dataTable.Rows.Count > 0)
             {
-                result = dataTable.AsEnumerable().Select(i => { return (PopulateInfo(i)); }).ToList();
+                result = dataTable.AsEnumerable().Select(i => { return (PopulateInfo(i)); })
+                    .Where(p => !excludeDeleted || !p.IsDeleted).ToList();
             }
             else
             {
@@ -603,12 +622,17 @@
         {
             DSPropertyInfo info = new DSPropertyInfo();
             info.PropertyName = row.Field<string>(ESEProperty.PropertyName.ToString());
-            // A null attribute counts as 0, so such a property is never marked external.
+            // A null attribute counts as 0, so such a property is never marked external or deleted.
             info.Attribute = row.Field<int?>(ESEProperty.Attribute.ToString()).GetValueOrDefault();
             //check attribute is external or not
             if ((info.Attribute & (int)ESEPropertyAttribute.EXCLUDE_ATTRIBUTE) == (int)ESEPropertyAttribute.EXCLUDE_ATTRIBUTE)
             {
                 info.IsExternalAttribute = true;
+            }
+            //check property is deleted or not; independent of the external check
+            if ((info.Attribute & (int)ESEPropertyAttribute.DELETED) == (int)ESEPropertyAttribute.DELETED)
+            {
+                info.IsDeleted = true;
             }
             return info;
         }
